Several tests in the business API services suite spell out the same assertions by hand. Checking which events the API's own callback received is written out in full in the dashboard alert test and the mobile services test, and the message test checks the same list a third way. The host name test repeats its pair of availability and listing checks after each step, and it never checks the listing before the first add. Each of these checks should be stated once and shared, so that they stay consistent across tests. The host name test should also confirm that nothing is listed at the start.

The tests that look at `_callBack.Events` do not all check it the same way. The dashboard alert test and the mobile services test both build a `BAPI.NOAHEventType` array inline. They then compare it with `_callBack.Events.Select(e => e.EventType).ToArray()`, and the expression wraps onto a second line each time. The message test asks a related question, whether the sending API's callback got nothing. It answers with `Assert.Empty(_callBack.Events)`, which is a third way of checking the same list. A reader has to work out each time that these are all the same check on the callback's event types, in order.

I want one private helper, `AssertCallBackEvents`, that takes the expected event types as a `params BAPI.NOAHEventType[]`. It compares them, in order, with the event types the callback holds. Called with no arguments, it compares an empty expected array with the actual list. That fails in exactly the cases `Assert.Empty` fails, so the message test keeps the same strength when it uses the helper. The ordered comparison is the same `Assert.Equal` on two arrays that both inline copies use now, so the dashboard and mobile checks stay exactly as strict. Only the failure message for the empty case changes. It becomes an array mismatch that names the unexpected event types, which is arguably more useful than the generic collection-not-empty message.

An example shows the behaviour. In the mobile services test the callback holds MobileLANEnabled and then MobileAppAdded. The present check builds the array { MobileLANEnabled, MobileAppAdded }, projects the callback to the same two values, and passes. `AssertCallBackEvents(BAPI.NOAHEventType.MobileLANEnabled, BAPI.NOAHEventType.MobileAppAdded)` passes the same arguments to the same comparison and also passes. If the two events arrived in reverse order, both forms would fail. In the message test, an empty callback list passes both `Assert.Empty` and the no-argument helper. A list holding one MustDisconnect event fails both.

The dashboard test has a second projection over `_callBack.Events`, the one that reads `UserDescription` through a cast to `BusinessAPIEventArg`. I leave that one alone. It checks a different property, it needs the cast, and it is used only once. Folding it into the helper would make the helper's signature awkward for no gain. So `System.Linq` is still needed, and no import changes.

The host name test has the same kind of repetition. After each step it checks `IsHostNameAvailable` and then `GetNamesForRemoteHost`. Taken means not available and listed as the only name. Free means available and an empty listing. The initial state is checked only halfway: the test asserts the name is available but never asserts that the listing is empty before the first add. That gap makes the three states look different when they are really two states visited in turn.

A helper `AssertHostNameTaken(string name, bool taken)` states both halves together. It asserts that availability equals `!taken`. Then it asserts either that the listing is exactly `{ name }` or that it is empty. The test becomes three calls around the add and the delete. Every existing check survives with the same meaning. The only new assertion is the empty listing before the add, which sharpens the test and does not loosen it. The test already asserts an empty listing after the delete, so a fresh stand-in holding no names is already assumed. Asserting it at the start costs nothing and would catch leftovers from elsewhere.

I considered a single helper that takes a name and an expected listing array and derives availability from it. That reads worse at the call site, and it would invite passing listings the test never uses. A boolean for taken or free matches what the test is actually about. I also considered going further with the dashboard searches, for example by wrapping `Assert.Single(_api.GetDashboardAlerts(open))`. That test deliberately reuses and mutates the `open` options object, flipping `Archived`. The other alert test uses a different window and never sets `Archived`, and I do not want to assume what it defaults to. So those stay as they are.

I place both helpers after the last test method and before the nested callback classes, each with a summary comment in the file's style. The comments above the call sites mostly still hold. I keep "The events arrive in order: add, update, archive." in the dashboard test and the two-event comment in the mobile services test as they are. The host name comment now has to describe the starting state as well, because the test checks it now. I reword it to say that before the add the name is available and nothing is listed, that after the add it is taken and the only name listed, and that deleting it frees it again.

Nothing outside the test class changes. Both helpers are private, no public or protected names are renamed, and the tests keep their method names, so the test runner sees the same set of facts. The helpers read `_callBack` and `_api`, which are per-instance. xUnit builds a new instance per test, as the field comment notes, so the helpers carry no shared state. Reading `_callBack.Events` without a lock is exactly what the inline checks already do, so no concurrency assumption changes.

@@ -177,8 +177,7 @@
             open.Archived = true;
             Assert.Equal(found.GUID, Assert.Single(_api.GetDashboardAlerts(open)).GUID);
             // The events arrive in order: add, update, archive.
-            Assert.Equal(new[] { BAPI.NOAHEventType.AlertAdded, BAPI.NOAHEventType.AlertUpdated, BAPI.NOAHEventType.AlertArchived },
-                _callBack.Events.Select(e => e.EventType).ToArray());
+            AssertCallBackEvents(BAPI.NOAHEventType.AlertAdded, BAPI.NOAHEventType.AlertUpdated, BAPI.NOAHEventType.AlertArchived);
             // Each event carries the alert as it was at that step. The archive event therefore
             // shows the description from the last update.
             Assert.Equal(new[] { "Call back", "Called back", "Called back" },
@@ -211,16 +210,15 @@
         [Fact]
         public void HostNameAddedIsTakenUntilDeleted()
         {
-            Assert.True(_api.IsHostNameAvailable("clinic-north"));
-            // Once a name is added it is no longer available, and it is the only name listed.
-            // Deleting it makes it available again.
+            // Before a name is added it is available and nothing is listed. Once added it is no
+            // longer available, and it is the only name listed. Deleting it makes it available
+            // again.
+            AssertHostNameTaken("clinic-north", false);
             _api.AddNameToRemoteHost("clinic-north");
-            Assert.False(_api.IsHostNameAvailable("clinic-north"));
-            Assert.Equal(new[] { "clinic-north" }, _api.GetNamesForRemoteHost());
+            AssertHostNameTaken("clinic-north", true);
 
             _api.DeleteNameForRemoteHost("clinic-north");
-            Assert.True(_api.IsHostNameAvailable("clinic-north"));
-            Assert.Empty(_api.GetNamesForRemoteHost());
+            AssertHostNameTaken("clinic-north", false);
         }
 
         [Fact]
@@ -245,7 +243,7 @@
             _api.RequestNoahClientsToDisconnect();
             Assert.Equal(NCEventType.MustDisconnect, sink.Events.Last().EventType);
             // The sending API's own callback gets neither the message nor the disconnect request.
-            Assert.Empty(_callBack.Events);
+            AssertCallBackEvents();
             other.Disconnect();
         }
 
@@ -353,8 +351,7 @@
             _api.PutServiceAppDataRequirements(21, new AppDataRequirements { Version = "4.2", ReadDataTypeCodes = new[] { 1, 3 } });
             // Turning the local service on raises MobileLANEnabled, and putting the app's data
             // requirements raises MobileAppAdded, in that order.
-            Assert.Equal(new[] { BAPI.NOAHEventType.MobileLANEnabled, BAPI.NOAHEventType.MobileAppAdded },
-                _callBack.Events.Select(e => e.EventType).ToArray());
+            AssertCallBackEvents(BAPI.NOAHEventType.MobileLANEnabled, BAPI.NOAHEventType.MobileAppAdded);
             MobileApp app = Assert.Single(_api.MobileApps);
             Assert.Equal(21, app.ModuleID);
             Assert.Equal("4.2", app.Version);
@@ -389,6 +386,32 @@
         }
 
         /// <summary>
+        /// Checks that the API's own callback has received exactly the given event types, in
+        /// order. Called with no arguments, it checks that no event has arrived at all.
+        /// </summary>
+        private void AssertCallBackEvents(params BAPI.NOAHEventType[] expected)
+        {
+            Assert.Equal(expected, _callBack.Events.Select(e => e.EventType).ToArray());
+        }
+
+        /// <summary>
+        /// Checks whether the given remote host name is taken. A taken name is not available and
+        /// is the only name listed. A free name is available and no name is listed at all.
+        /// </summary>
+        private void AssertHostNameTaken(string name, bool taken)
+        {
+            Assert.Equal(!taken, _api.IsHostNameAvailable(name));
+            if (taken)
+            {
+                Assert.Equal(new[] { name }, _api.GetNamesForRemoteHost());
+            }
+            else
+            {
+                Assert.Empty(_api.GetNamesForRemoteHost());
+            }
+        }
+
+        /// <summary>
         /// A business system callback in which only Login succeeds, with user 9. Both patient
         /// lookups report failure. Deriving from MarshalByRefObject lets it be passed by reference
         /// across the remoting boundary.
